The card selection page shows an error alert only when its navigation parameter lacks a Destination or Cards property. If both exist but hold something unusable, no alert appears. With a null Cards value, or cards that are not an ObservableCollection of Card, the page opens without title or list. With a destination other than the lost/stolen, replace or LockIt pages, it lists cards that lead nowhere when picked. Both cases should return the same error alert and store nothing, so the user is not left on a dead page. Valid parameters, including an empty card collection, must behave as today.

InitializeAsync treats its parameter as a loose object and reads two properties from it by reflection. The only thing it verifies before going on is that the properties exist: the condition compares the results of GetProperty for "Destination" and "Cards" with null. Whether the values behind those properties are any use is a separate question, and the method answers it badly. An error path is already there, but it is reachable only for a missing property, not for a wrong value.

The first gap is the Cards value. After the existence check, the value goes through a pattern match against ObservableCollection<Card>, and everything useful sits inside that if. When the match fails there is no else, so control drops to the last line and returns a null Alert. The comment above the match admits it: destination, title and list stay unset and no alert is given. A null value fails the match just as a wrong collection type does.

The second gap is the Destination value. It is read with "as Type", so a value that is not a Type silently becomes null, and a Type outside the three known names matches no case in the switch. Either way the method still reaches the assignment to Cards and returns null. The user gets a list with no page title set and no text prepared for the cards. According to the comment on SelectedCard, picking one of them only raises the notification, so nothing opens.

Take a parameter with Destination set to typeof(LockItViewModel) and Cards set to a List<Card> of two cards. Today both properties exist, so the alert is bypassed; the list is not an ObservableCollection<Card>, so the body is skipped, Cards is never assigned and the result is null. With the new check the typed read of Cards yields null, the parameter is refused and the caller receives the error alert.

Now take Destination set to typeof(string) with a proper ObservableCollection<Card> of two cards. At present the switch sees the name "String", no case applies, Cards receives both entries and the result is null, which signals success. Under the new check "String" equals none of the three accepted names, so the alert comes back and neither the stored destination nor Cards is touched. That is a clear failure in place of a list that goes nowhere.

The cause is that validation and use are mixed: the method checks half of the contract up front and discovers the rest while it is already working. I want one question asked once, before any state changes: does this parameter give a supported destination and a usable collection? A small private helper, TryReadParameter, can do the reflection and hand back both values already typed. InitializeAsync then either returns the existing alert or carries on with values it can trust.

The smaller option is an else on the pattern match and a default case in the switch, each returning an alert. I don't like it, because the default case would fire after _destination has been overwritten, which breaks the promise that nothing is stored on failure. It would also mean building the same alert in three places. Checking first avoids both problems, and the body loses a level of nesting because the pattern match has no work left to do.

I also consider accepting any sequence of cards, since the method copies the collection anyway and a List<Card> could be copied as easily. That would be a wider contract than the page has now, and it would do nothing for null or for a bad destination. The existing match says ObservableCollection<Card> is what the page expects, so I keep that requirement and make a violation visible. Loosening it later stays possible.

For the destination I compare type names with nameof, exactly as the switch does, rather than comparing Type objects. Name comparison is slightly looser, since a type of the same name in another namespace would pass, but it is the rule already in force. If the check used a different rule from the switch, some destination could be refused that works today, or accepted and then matched by no case. The cost is that a fourth destination has to be added to the helper as well as to the switch.

Null needs no branch of its own. The helper uses null-conditional access throughout, so a null parameter or a missing property produces a null destination or null cards, and the combined condition is false. Those cases therefore keep returning the alert they return now. A null Cards value joins them, and this is the change most likely to be noticed: a caller that hands over null because its cards have not loaded gets an alert instead of an untitled page.

An empty ObservableCollection<Card> is different from null and must stay accepted. The condition tests only that the collection is present, not that it has entries, so the page still gets its title, sends its analytics state and shows an empty list with no alert. I don't want to turn an account without cards into an error here, and the doc comment on InitializeAsync should say that empty is allowed so nobody tightens it by accident.

For good parameters the body does the same work in the same order: store the destination, set the title, prepare the cards, track the state, then copy into a new collection. A LockIt card with masked number "**** **** **** 1234" still gets the display text "*1234", and cards with an empty masked number are still skipped in that loop. The base initialisation also still runs before any of the checks, so a refused parameter goes through it just as it does today.

Several comments become false and have to follow. The file header should mention the alert, the summary on InitializeAsync should state what counts as usable, and the remark about unknown types still filling Cards has to go. The note on SelectedCard speaks of an unknown destination, which can no longer be stored; what remains is the case where no destination has been accepted, so I reword it that way. Callers elsewhere probably pass only the three supported types, but that is worth checking, since any other now leads to an alert.

Tests should pin both refused shapes: a List<Card> or null for Cards, and an unrelated Type or a non-Type value for Destination. Each should yield a non-null Alert and leave Cards and PageTitle as they were, and a case that follows a good initialisation with a bad one would prove that the earlier list survives. On the other side, each of the three destinations with a filled collection, plus one with an empty collection, should return null and set the title.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one card from a list and then opens a card-service page for that card.
- * InitializeAsync reads Destination and Cards properties from the parameter object by reflection,
- * stores the destination type and sets the page title. It also fills each card's display and
+ * InitializeAsync reads Destination and Cards properties from the parameter object by reflection
+ * and returns an error alert if either one is missing or unusable. Otherwise it stores the
+ * destination type and sets the page title. It also fills each card's display and
  * accessibility text and copies the cards into Cards. Setting SelectedCard pushes the page that
  * matches the stored destination and passes it the card, and the push callback sends this page's
  * analytics again.
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Write-only. A non-null card raises change notification and starts navigation without
-        /// awaiting it; a null value does nothing, and an unknown destination only raises the
-        /// notification.
+        /// awaiting it; a null value does nothing. If InitializeAsync has not accepted a
+        /// destination, only the notification is raised.
         /// </summary>
         public Card SelectedCard
         {
@@ -78,15 +79,16 @@
 
         /// <summary>
         /// The parameter can be any object with Destination and Cards properties, such as an
-        /// anonymous type. If either property is missing, or the parameter is null, an error alert
-        /// is returned and nothing is stored.
+        /// anonymous type. Destination must be one of the three card-service view model types and
+        /// Cards must be an ObservableCollection of Card, which may be empty. If either property is
+        /// missing or holds anything else, or the parameter is null, an error alert is returned and
+        /// nothing is stored.
         /// </summary>
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
-            var destinationParam = parameter?.GetType();
 
-            if (destinationParam?.GetProperty("Destination") == null || destinationParam?.GetProperty("Cards") == null)
+            if (!TryReadParameter(parameter, out var destination, out var cards))
             {
                 return await Task.FromResult(new Alert
                 {
@@ -96,50 +98,43 @@
                 });
             }
 
-            var cardsParam = destinationParam?.GetProperty("Cards").GetValue(parameter);
+            _destination = destination;
 
-            // If Cards is not an ObservableCollection<Card>, the destination, title and list stay
-            // unset and null is returned with no alert.
-            if (cardsParam is ObservableCollection<Card> cards)
+            // TryReadParameter accepts only these three destination types, so one case always
+            // matches.
+            switch (_destination.Name)
             {
-                _destination = destinationParam?.GetProperty("Destination").GetValue(parameter) as Type;
+                case nameof(LostStolenCardViewModel):
+                    PageTitle = _languageProvider["LostStolenCard_PageTitle"];
+                    SetCardDetails(cards);
+                    AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|report lost or stolen card select a card", "services");
+                    break;
+                case nameof(ReplaceCardViewModel):
+                    PageTitle = _languageProvider["OrderReplacementCard"];
+                    SetCardDetails(cards);
+                    AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|order replacement card select a card", "services");
+                    break;
+                case nameof(LockItViewModel):
+                    PageTitle = _languageProvider["LockItPageTitle"];
 
-                // Only the three known destination types get a title, card text and analytics; any
-                // other type still fills Cards with the cards as they came in.
-                switch (_destination?.Name)
-                {
-                    case nameof(LostStolenCardViewModel):
-                        PageTitle = _languageProvider["LostStolenCard_PageTitle"];
-                        SetCardDetails(cards);
-                        AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|report lost or stolen card select a card", "services");
-                        break;
-                    case nameof(ReplaceCardViewModel):
-                        PageTitle = _languageProvider["OrderReplacementCard"];
-                        SetCardDetails(cards);
-                        AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|order replacement card select a card", "services");
-                        break;
-                    case nameof(LockItViewModel):
-                        PageTitle = _languageProvider["LockItPageTitle"];
+                    // For LockIt, cards with an empty masked number are skipped, and the
+                    // accessibility text also includes the card status.
+                    foreach (var card in cards.Where(c => !string.IsNullOrEmpty(c.NumberMasked)))
+                    {
+                        // Keeps the text from the last '*' onward with spaces removed, e.g.
+                        // "**** **** **** 1234" gives "*1234". If there is no '*', the whole
+                        // masked number is kept with spaces removed.
+                        var positionSymbol = card.NumberMasked.LastIndexOf('*');
+                        card.DisplayText = card.NumberMasked.Substring(Math.Max(positionSymbol, 0)).Replace(" ", string.Empty);
+                        card.CardAda = $"{card.Nickname}. {_languageProvider["CardNumber"]}. {card.DisplayText} . {card.CardStatusAda}. {_languageProvider["AdaButton"]}";
+                    }
+                    AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|lockit select a card", "lockit", "lockit");
+                    break;
+            }
 
-                        // For LockIt, cards with an empty masked number are skipped, and the
-                        // accessibility text also includes the card status.
-                        foreach (var card in cards.Where(c => !string.IsNullOrEmpty(c.NumberMasked)))
-                        {
-                            // Keeps the text from the last '*' onward with spaces removed, e.g.
-                            // "**** **** **** 1234" gives "*1234". If there is no '*', the whole
-                            // masked number is kept with spaces removed.
-                            var positionSymbol = card.NumberMasked.LastIndexOf('*');
-                            card.DisplayText = card.NumberMasked.Substring(Math.Max(positionSymbol, 0)).Replace(" ", string.Empty);
-                            card.CardAda = $"{card.Nickname}. {_languageProvider["CardNumber"]}. {card.DisplayText} . {card.CardStatusAda}. {_languageProvider["AdaButton"]}";
-                        }
-                        AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|lockit select a card", "lockit", "lockit");
-                        break;
-                }
-
-                // A new collection is made so later changes to the caller's collection don't
-                // change Cards. The Card objects inside are the same ones modified above.
-                Cards = new ObservableCollection<Card>(cards);
-            }
+            // A new collection is made so later changes to the caller's collection don't
+            // change Cards. The Card objects inside are the same ones modified above.
+            Cards = new ObservableCollection<Card>(cards);
 
             return await Task.FromResult<Alert>(null);
         }
@@ -169,6 +164,22 @@
         }
 
         /// <summary>
+        /// Reads Destination and Cards from the navigation parameter. Returns false if either one
+        /// is missing or holds a value this page cannot work with.
+        /// </summary>
+        private static bool TryReadParameter(object parameter, out Type destination, out ObservableCollection<Card> cards)
+        {
+            var parameterType = parameter?.GetType();
+            destination = parameterType?.GetProperty("Destination")?.GetValue(parameter) as Type;
+            cards = parameterType?.GetProperty("Cards")?.GetValue(parameter) as ObservableCollection<Card>;
+
+            return cards != null
+                && (destination?.Name == nameof(LostStolenCardViewModel)
+                    || destination?.Name == nameof(ReplaceCardViewModel)
+                    || destination?.Name == nameof(LockItViewModel));
+        }
+
+        /// <summary>
         /// Uses each card's DisplayCardNumber as its display text. The accessibility text is built
         /// from the nickname, the card-number label, that text and the button label.
         /// </summary>
